The model can say which body parts of a role have a better item waiting in the bag, but not which item that is. A caller that wants to equip or highlight the upgrade has to redo the quality comparison itself, or take the top of a quality-sorted list that may not beat what the role wears. Callers should be able to ask for the best upgrade for one part of a role directly.

Today GetNewInfoById walks parts 1 to 10. For each part it looks up the worn item through GetEquipInfoByAll and takes its quality, or 0 for an empty slot. It then checks with Exists whether any bag item from getEquipByPartAndProf has a higher quality, and sets bit (part - 1) if so. The knowledge of which item wins is never built, because Exists stops at the first item that passes; only a yes/no per part comes out. The main screen probably wants to suggest an item for part 5. It fetches getEquipByPartAndProfToQuality(part, prof, DESC) and likely takes the first entry. That list ignores the worn item, so its head can be equal to or worse than what the role already wears.

I want one public entry point that takes a role id and a part and returns the single best bag item that beats the worn one, or null. The comparison belongs in exactly one place, so I pull the per-part logic into a private overload that takes the already resolved RoleModel and RoleInfo. GetNewInfoById then calls that overload instead of its inline Exists test. The public overload only resolves the role and returns null when getRole gives nothing, matching the 0 that GetNewInfoById returns for an unknown role. Passing rm and role into the private helper avoids looking the role up ten times inside the loop.

I could sort with the existing Sort helper in DESC order and take the first element above the worn quality. That allocates an ordered list for every part on every check, though, and GetNewInfoById runs whenever new equipment is checked. A single pass that keeps the best candidate is cheaper. The strict greater-than keeps the first item in bag order among items of equal top quality, so the result is stable and predictable.

The bitmask must not change. The old test sets a bit when some item has quality > worn quality. The new one sets it when the best such item is non-null, and that happens exactly when at least one item passes the same strict test. Take a role wearing a quality 3 item on part 2 with bag items of qualities 2, 4 and 5 for that part and profession. Both versions set bit 1. The new method returns the quality 5 item, where the descending list would also give it. With only a quality 3 item in the bag, the old and new masks both leave the bit clear, and the new method returns null. The descending list would still offer that item even though it is no upgrade. For an empty slot the worn quality is 0, so any matching item counts, as the existing comment says.

Tests should check that the mask stays the same for these cases, including an unknown role (0 and null). They should check that ties return the earlier bag item and that an item for another profession is never returned. Items in roleEquips must not be offered, because getEquipByPartAndProf reads only the bag.

@@ -97,6 +97,34 @@
     }
 
     /// <summary>
+    /// The highest-quality bag item of this part for the role's profession that beats the one the
+    /// role wears there (any, for an empty slot); the first in bag order on ties. Null when there is
+    /// none or no such role.
+    /// </summary>
+    public Equip.EquipInfo GetBetterEquip(int roleId, int part)
+    {
+        RoleModel rm = ModelManager.Instance.GetModel<RoleModel>();
+        Player.RoleInfo role = rm.getRole(roleId);
+        if (role == null) return null;
+        return GetBetterEquip(rm, role, part);
+    }
+
+    private Equip.EquipInfo GetBetterEquip(RoleModel rm, Player.RoleInfo role, int part)
+    {
+        Equip.EquipInfo worn = GetEquipInfoByAll(rm.getEquipIdByPart(role, part));
+        int quality = worn != null ? Data(worn).quality : 0;
+        Equip.EquipInfo best = null;
+        foreach (Equip.EquipInfo e in getEquipByPartAndProf(part, role.prof))
+        {
+            if (Data(e).quality > quality && (best == null || Data(e).quality > Data(best).quality))
+            {
+                best = e;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Bag items of this part that this profession wears, in bag order.
     /// </summary>
     public List<Equip.EquipInfo> getEquipByPartAndProf(int part, int prof)
@@ -121,9 +149,7 @@
         int info = 0;
         for (int part = 1; part <= 10; part++)
         {
-            Equip.EquipInfo worn = GetEquipInfoByAll(rm.getEquipIdByPart(role, part));
-            int quality = worn != null ? Data(worn).quality : 0;
-            if (getEquipByPartAndProf(part, role.prof).Exists(e => Data(e).quality > quality))
+            if (GetBetterEquip(rm, role, part) != null)
             {
                 info |= 1 << (part - 1);
             }
